After Save As, or after reopening a file from the recent-files list, the program tries to put the selection back on that file in the pile list and scroll to it. The match is on exact text. Windows treats paths without regard to letter case, but the path from the save dialog or the recent entry can differ in case from the path stored on the pile item, for example in the drive or folder name. When that happens nothing is selected and the user has to find the pile by hand. Both actions should find the pile even when only letter case differs.

Two handlers end the same way. After Save As, tsmSaveAs_Click calls cmbPrjList_SelectedIndexChanged to rebuild the list. It then walks lvPileList.Items, casts each Tag to string and compares it with savedFileName using the string == operator. openRecentFile_Click does the same after LoadFile and initProjList, comparing against strPath. The existing comment in the Save As handler already admits the weakness: the comparison is ordinal and case-sensitive, so a path that differs only in letter case does not match. The same loop is written out twice, with only the variable name changed.

The paths come from different places, so a case mismatch is likely. savedFileName is whatever the save dialog returns, which keeps the user's typing and the dialog's own spelling of the folder. strPath is the text of a recent-file menu item. The pile items' Tags are probably built when the project list is filled, from a directory listing or stored project data. On Windows, "D:\Data\P1.pst" and "d:\data\P1.pst" name the same file, but today they do not match.

Take an example. The user saves as "D:\Data\P1.pst" and the rebuilt list tags that pile "D:\data\P1.pst". Today the == test is false for every item, the loop runs to the end, and no item is selected or scrolled into view. With the new lookup, the comparison uses StringComparison.OrdinalIgnoreCase. The item tagged "D:\data\P1.pst" is selected, EnsureVisible scrolls to it, and the search stops at that first match as before. When the cases already agree, the result is the same as today.

I put the search into one private helper, SelectPileByPath, and call it from both places. I do not patch each loop separately. The two loops are identical apart from the name they compare against, so one helper keeps them in step and the case rule lives in one place. It returns a bool saying whether it found a match. Neither caller needs that yet, but it costs nothing and makes the helper easy to check. I do not normalise paths with Path.GetFullPath. That changes relative or odd strings in ways that are harder to predict, and the mismatch here is letter case, not path form.

The helper reads the Tag with as string rather than a hard cast. An item whose Tag is something other than a string is now skipped. With the old cast it threw InvalidCastException out of the click handler. Tags are probably always path strings, so in practice this only removes a crash path. A null or empty path returns false at once. Under the old code a null path would have matched an item with a null Tag, but neither caller passes null: savedFileName starts as "-1a" and strPath is a menu item's Text.

The cancelled Save As case keeps its behaviour. savedFileName stays "-1a", the list is still rebuilt, and the lookup runs against "-1a". Ignoring case does not make that match any real path tag, so nothing gets selected, as today. The length-check refusal still returns before any of this. The recent-file handler still matches _openFileList entries with exact Equals. That decides which entry was clicked, not which pile to select, so I leave it alone. It still breaks after the first matching entry, so duplicates still cause a single load.

Some comments have to follow the code. The Save As comment about case-sensitive comparison and the Tag cast becomes false, so it shrinks to a short note that the saved path is matched ignoring case. The openRecentFile summary says the pile is "selected by Tag", and now adds that letter case is ignored. Its note on ordering, load then rebuild then search, stays true. The helper gets its own summary covering the case rule, the skipped non-string Tags and the false return.

A test should fill lvPileList with items tagged "D:\data\P1.pst" and "D:\data\P2.pst". SelectPileByPath("D:\Data\P1.pst") should return true and select only the first item. "D:\Data\P3.pst" should return false and select nothing. An item with an integer Tag should be skipped without an exception. Calling it with "-1a" should select nothing.

@@ -72,18 +72,8 @@
 
             //恢复选中
             cmbPrjList_SelectedIndexChanged(null, null);
-            // Selects the first pile-list item whose Tag equals the saved path and scrolls it into
-            // view. The cast needs each Tag to be a string or null, and string == compares text
-            // exactly, so a path differing only in letter case does not match.
-            for (int i = 0; i < lvPileList.Items.Count; i++)
-            {
-                if ((string)lvPileList.Items[i].Tag == savedFileName)
-                {
-                    lvPileList.Items[i].Selected = true;
-                    lvPileList.Items[i].EnsureVisible();
-                    break;
-                }
-            }
+            // Selects the pile-list item whose Tag names the saved path, ignoring letter case.
+            SelectPileByPath(savedFileName);
         }
 
         /// <summary>
@@ -414,7 +404,7 @@
         /// Reopens a recent file named by the clicked item's text, but only when that text is in
         /// _openFileList. For example "P1.PST" lowers to ".pst", which ticks the PST box and clears
         /// PSS, while any other extension clears both. The file is then loaded, the project list
-        /// rebuilt and the matching pile selected by Tag.
+        /// rebuilt and the matching pile selected by Tag, ignoring letter case.
         /// </summary>
         private void openRecentFile_Click(object sender, EventArgs e)
         {
@@ -436,20 +426,34 @@
                     LoadFile(strPath);
                     initProjList();
                     //定位到对应bjg
-                    for (int i = 0; i < lvPileList.Items.Count; i++)
-                    {
-                        if ((string)lvPileList.Items[i].Tag == strPath)
-                        {
-                            lvPileList.Items[i].Selected = true;
-                            lvPileList.Items[i].EnsureVisible();
-                            break;
-                        }
-                    }
+                    SelectPileByPath(strPath);
                     // Stops at the first matching entry, so duplicate entries still cause a single
                     // load.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first pile-list item whose Tag names the given path and scrolls it into
+        /// view. Paths are compared without regard to letter case, as Windows treats them, and an
+        /// item whose Tag is not a string is skipped. Returns false when no item matches.
+        /// </summary>
+        private bool SelectPileByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            for (int i = 0; i < lvPileList.Items.Count; i++)
+            {
+                string tag = lvPileList.Items[i].Tag as string;
+                if (string.Equals(tag, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    lvPileList.Items[i].Selected = true;
+                    lvPileList.Items[i].EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
